The kick always sends the ball along the ground because its vertical force is fixed at zero, so crosses and chipped shots are impossible. Add an inspector setting for how high the kick rises relative to its force. The default must keep today's flat kick.

On the final contact of a sequence, `OnCollisionEnter` resets the ball's velocity. It then calls `AddForce` with a horizontal vector aimed from the ball at `alvoChute`. That vector is scaled by `forcaChute / coeficiente`, and `coeficiente` is the horizontal distance to the target, so the push always has magnitude `forcaChute`. The y component is the literal `0.0f`. Every kick therefore rolls along the pitch, and the only settings a designer can tune are its target and strength. That rules out a cross or a chip over a defender.

I want the lift to be a ratio of the horizontal force, `elevacaoChute`, and not an absolute upward force. The horizontal part already has magnitude `forcaChute`, so the ratio is the tangent of the launch direction. It keeps the same angle when someone changes `forcaChute`, and an absolute force would need retuning every time the strength changes. I am leaving touches flat. They are controlling rolls toward `alvoToque`, and the anti-stuck push in `BolaEnroscada` reuses that same flat touch direction in reverse, so lifting touches would pull in more code for no clear gain.

A negative value would drive the ball into the ground, so I clamp it with `Mathf.Max(0.0f, ...)`, using the `Mathf` helpers the file already relies on. The default is `0.0f`, which gives a y component of exactly zero. Existing scenes and the test setup keep the same kick force, the same "ChuteDireita" trigger and the same walking animation. The x and z components and the reset of `toquesFeitos` stay as they are.

Here is an example with the ball at (0,0,0), `alvoChute` at (0,0,9) and `forcaChute` at 250. The current line applies (0, 0, 250). The new line with the default still applies (0, 0, 250). With `elevacaoChute` set to 0.5 it applies (0, 125, 250), and with -1 it clamps back to (0, 0, 250). A test should pin down that the default leaves the ball's vertical velocity at zero after the kick. It should also check that a positive ratio produces an upward velocity proportional to `forcaChute`.

@@ -34,6 +34,9 @@
 	// Alvo é onde a bola será chutada.
 	public Vector3 alvoChute = new Vector3(0.0f, 0.0f, 9.0f);
 	public Vector3 alvoToque = new Vector3(0.0f, 0.0f, 9.0f);
+	
+	// Elevação do chute: proporção da força vertical em relação à força horizontal (0 = chute rasteiro)
+	public float elevacaoChute = 0.0f;
 	
 	// Coeficiente de maior distância entre o alvo e a bola
 	private float coeficiente;
@@ -102,7 +105,8 @@
 				bola.gameObject.rigidbody.velocity = new Vector3(0.0f, 0.0f, 0.0f);
 			
 				// Chuta na bola, com base na força definida na planilha
-				bola.gameObject.rigidbody.AddForce(new Vector3((alvoChute.x - bola.gameObject.transform.position.x)*forcaChute/coeficiente, 0.0f, (alvoChute.z - bola.gameObject.transform.position.z)*forcaChute/coeficiente));
+				// A componente vertical é proporcional à força do chute, nunca negativa para não cravar a bola no chão
+				bola.gameObject.rigidbody.AddForce(new Vector3((alvoChute.x - bola.gameObject.transform.position.x)*forcaChute/coeficiente, forcaChute*Mathf.Max(0.0f, elevacaoChute), (alvoChute.z - bola.gameObject.transform.position.z)*forcaChute/coeficiente));
 			
 				// Animação de pausa no atleta
 				StartCoroutine(Paradinha());
